When a loader finishes with streams kept in memory, one dense block both decides what kind of resource each referenced entry is and records it as used. The deciding rule is buried in brackets, entries that match nothing fall through silently, and the loader is asked for its entry set twice in a single pass. A null set is accepted although the declared contract says it cannot occur. Rework this step so the rule can be read and reviewed on its own, the set is requested once per load, and the contract admits null. Which entries get marked, how, and in what order must not change.

The marking step does two jobs at once. For every entry it works out whether the entry is a picture, an image file or neither, and in the same if/else chain it calls MarkPictureAsUsed or MarkImageFileAsUsed on the storage. The image-file half is one long line with three tests wrapped in layers of redundant parentheses. The picture test writes bsyb first and GetExtension second, while the other two write them the other way round. None of that is wrong in its result, but a reader has to count brackets to be sure of it.

The third outcome is the one I find most awkward. An entry that passes none of the tests is simply left alone, and nothing in the chain says that this is intended. The summary at the top of the source even says that the entries from GetEntries are marked used, which is too broad: only those that match a rule are. Once the decision has a result of its own, "neither" becomes a named answer instead of a missing else, and the summary can say what really happens.

The second weakness is how the set is obtained. The code calls GetEntries to compare it with null and then calls it again to iterate. GetEntries is abstract, so each loader decides what a call costs and whether two calls return the same object. The null check only protects the loop if the second call agrees with the first. CellStyleImporter, SheetLinkBuilder and WorksheetLoader each override it, and they probably just hand back a field, but the base class should not depend on that. Taking the result into a local once makes the checked set and the iterated set the same one by construction.

That leads to the declaration. Nullable annotations are on here, yet GetEntries is declared to return a plain UniqueItemSet while its only consumer in this class treats null as a legitimate answer. I want the declaration to return UniqueItemSet? with a short comment that null means nothing to mark. Existing overrides that promise a non-null UniqueItemSet remain valid, because an override may make a stronger promise about its return value than the base does. For a reference type the annotation does not alter the runtime signature either, so loaders need no change.

For the split itself I go for a small private enum, EntryUsage, with Unclaimed, Picture and ImageFile, and a static ClassifyEntry that takes an entry and returns one of them. MarkUsedEntries then fetches the set, returns early on null, and switches on the classification to make the storage call. ClassifyEntry being static is deliberate: it cannot touch the storage or the loader's name, so the separation between deciding and recording is enforced by the compiler and not just by layout.

I considered two alternatives. Two boolean helpers, one per rule, would tidy the brackets but leave the precedence between them in the caller, and precedence is the subtle part of this logic. Making the classification virtual would let a loader change the rules, but nothing here calls for that, and it would turn a shared policy into one that can drift between loaders. A single private function with ordered returns keeps the policy in one place and makes "first match wins" the natural reading.

Precedence is what I must not disturb. Suppose PairedAlgorithms08 holds an item whose GetExtension returns ".aaa" and PairTable22 holds one with the same value. For an entry whose bsyb is ".aaa", the present chain takes the first branch and calls MarkPictureAsUsed only. Under the new code ClassifyEntry returns Picture before looking at the image-file tests, and the switch makes that same single call. GetEntries, however, is called once in that pass instead of twice.

Now take an entry whose bsyb is ".zzz", found in none of the tables, and whose bsyc lacks the prefix. Today neither branch runs; afterwards the answer is Unclaimed, the switch has no case for it, and again nothing is recorded. If the three tables held five items in total, the present lambdas would call bsyb five times for this entry, whereas the new code reads it once into a local. I keep the prefix test exactly as it stands, including the label lookup and the StartsWith overload, since changing how it compares would be a change in results.

I also want the gate in LoadContent to ask IsStorageAvailable. That helper returns GetStorage().GetKeepStreamsInMemory(), which is precisely what the gate spells out now, and WorksheetLoader already asks the helper. One question should have one wording in the base class as well. Marking still precedes OnLoaded inside that block, and that order matters to keep because ExcelRichTextLoader, for one, publishes its entries to the workbook there. I classify and record entry by entry, not in two passes, so storage calls keep the enumeration order of GetItems.

A test should use a small loader with a counting GetEntries and a context that keeps streams in memory. It should pin down that the set is requested once, that a null set marks nothing while OnLoaded still runs, that an entry matching both rules is marked as a picture only, that an entry claimed by the prefix or by either image table is marked as an image file under the loader's name, and that an unmatched entry is left unmarked. With streams not kept, neither the set nor OnLoaded should be touched. Compiling the existing loaders against the nullable return is worth confirming too, although I expect no complaints.

@@ -1,20 +1,30 @@
 /*
  * Abstract base for loading one named package entry. LoadContent resolves the drawing target,
  * opens the entry stream, and passes the parsed records to the subclass's ReadContent. Deferred
- * entries are then added to the processed pictures. When the context keeps streams in memory, the
- * entries from GetEntries are marked used and OnLoaded runs.
+ * entries are then added to the processed pictures. When the context keeps streams in memory, each
+ * entry from GetEntries is classified as a picture, an image file or neither. Pictures and image
+ * files are marked used, the rest are left unmarked, and then OnLoaded runs.
  */
 using System.IO;
 using System.Linq;
 
 #nullable enable
 internal abstract class AssetLoader {
+    // How a referenced entry is recorded in the storage once the content has been read.
+    private enum EntryUsage {
+      // No rule matches, so the entry stays unmarked.
+      Unclaimed,
+      Picture,
+      ImageFile
+    }
+
     private string name;
     private PackageLoadContext storage;
     private DrawingTarget handle;
 
     protected abstract bool IsDeferred();
-    protected abstract UniqueItemSet GetEntries();
+    // Null means that the loader has no entries to mark. Requested once per load.
+    protected abstract UniqueItemSet? GetEntries();
     protected abstract void OnLoaded();
     protected abstract void ReadContent(ContentReader p0);
 
@@ -65,25 +75,50 @@
       }
 
       // Without in-memory streams, neither marking nor OnLoaded runs.
-      if (GetStorage().GetKeepStreamsInMemory()) {
+      if (IsStorageAvailable()) {
         MarkUsedEntries();
         OnLoaded();
       }
     }
 
     private void MarkUsedEntries() {
+      UniqueItemSet? entries = GetEntries();
+
       // A null set skips marking entirely.
-      if (GetEntries() != null) {
-        foreach (ArchiveEntry a in GetEntries().GetItems()) {
-          // The first matching rule wins. An entry whose bsyb value matches a PairedAlgorithms08
-          // extension is marked as a picture and never reaches the image-file test.
-          if (AlgorithmPairTables.PairedAlgorithms08.Any(x => a.bsyb() == x.GetExtension())) {
+      if (entries == null) {
+        return;
+      }
+
+      foreach (ArchiveEntry a in entries.GetItems()) {
+        switch (ClassifyEntry(a)) {
+          case EntryUsage.Picture:
             GetStorage().MarkPictureAsUsed(a);
-          } else if ((((a.bsyc().StartsWith(StringTable.GetLabel(-535069961)))) || (((ExcludeLists.PairTable22.Any(x => x.GetExtension() == a.bsyb())))) || (((ExcludeLists.PairTable21.Any(x => x.GetExtension() == a.bsyb())))))) {
+            break;
+          case EntryUsage.ImageFile:
             GetStorage().MarkImageFileAsUsed(GetName(), a);
-          }
+            break;
         }
       }
     }
+
+    // Only decides; recording the result is left to MarkUsedEntries. The first matching rule wins.
+    private static EntryUsage ClassifyEntry(ArchiveEntry a) {
+      var b = a.bsyb();
+
+      // An entry whose bsyb value matches a PairedAlgorithms08 extension is a picture and never
+      // reaches the image-file test.
+      if (AlgorithmPairTables.PairedAlgorithms08.Any(x => x.GetExtension() == b)) {
+        return EntryUsage.Picture;
+      }
+
+      // Either the prefix or an extension from one of the two tables is enough.
+      if (a.bsyc().StartsWith(StringTable.GetLabel(-535069961))
+          || ExcludeLists.PairTable22.Any(x => x.GetExtension() == b)
+          || ExcludeLists.PairTable21.Any(x => x.GetExtension() == b)) {
+        return EntryUsage.ImageFile;
+      }
+
+      return EntryUsage.Unclaimed;
+    }
   }
 #nullable disable
